The helper behind tmit009 knows its ten cursors only by bare number. The same 0 to 9 is implied by the order of two separate lists and repeated as literals when values are bound and rows are read. If one entry is moved or added in the middle of a list, a request quietly runs a different statement, and some of those mix-ups raise no error at all. Make each cursor's number stated once and recognisable wherever it is used, so that the order of entries no longer matters. The numbers, SQL, bindings and results that tmit009 gets must stay exactly as they are.

The link between a cursor number and everything that belongs to it rests on counting. In the array that fills def, a statement's index is simply its place in the initialiser. In getCursors, a second list wraps def[0] to def[9] and decides, again by place, which ones become UpdateCursor. Then getResults and setParameters each switch on plain literals. That makes four spots which have to agree on what, say, 4 means, and nothing but comments ties them together.

What makes this worth fixing is how quietly it fails. T004I5 checks whether a key exists and T004I6 finds the next key. Both take prmKey, both select only PchNro, and both fall under the same case when rows are read and under the same case when parameters are bound. If their two entries in the initialiser change places, everything still compiles, binds and reads.

With values: suppose the table holds keys 10 and 20 and the program asks cursor 3 about key 10. Under the present lines, in their present order, def[3] is T004I5 and the answer is 10. With those two entries swapped, def[3] is T004I6, its condition is PchNro greater than 10, and the answer is 20. An existence check that should come back empty for key 15 would find 20 as well. No exception marks the mistake.

Inserting an entry is just as bad. A new statement placed after the third one pushes every later one along by a slot, so the insert lands at 7, where getCursors still wraps it as an update cursor but setParameters binds the values in the order the UPDATE needs. Somebody adding a cursor therefore has to know to append it, and the initialiser itself does not demand that.

So I want one place that states the numbers, and names everywhere else. A set of private integer constants with a common cur prefix does this: curLock is 0, curRead is 1, and so on up to curAllKeys at 9, with cursorCount at 10 for the array sizes. Constants are valid as case labels, so both switches keep their shape and only the labels change. Two constants given the same number by accident would clash as duplicate labels wherever they meet in one switch, which the compiler rejects.

The definitions then stop being an initialiser and become assignments by name. With defs[curExists] and defs[curNext] on the left-hand side, the swap described above is harmless: the statements can stand in any order and the check for key 10 still runs T004I5 and still answers 10. Each line also says what its statement is for, which the T004I names do not.

That step has a trap. The present code assigns def once, with a complete array. If I wrote straight into def slot by slot, the field would be non-null while most of it is still empty. getCursors reads def after cursorDefinitions returns, and the field outlives the call, so another request arriving at the wrong moment could pick up null entries. I therefore fill a local array and assign it to def at the end, which keeps the property that def goes from nothing to complete in one assignment.

In getCursors I replace the second ordered list with a loop over cursorCount. The only real information in that list is that three of the ten are UpdateCursor and the rest are ForEachCursor, so the loop states exactly that by testing for curInsert, curUpdate and curDelete. Index 8 gives an UpdateCursor over def[8] today and does so afterwards; index 9 gives a ForEachCursor in both. The cast to Cursor on one arm of the conditional is needed because the two classes have no conversion to each other, while the existing array already shows that both convert to Cursor.

I considered an enum instead of integers. The cursor parameter of both switches is an int, so every use would need a cast, either at the switch or at each array index, and the method signatures have to stay as they are. Integer constants avoid that noise. I also considered bundling statement, binder and reader into one object per cursor. That would remove the switches altogether, but it is a much bigger redesign for a class whose shape is set by the interface it implements, and the shared cases for the key-only cursors would have to be spread out again.

The constants stay private. tmit009 hands a new tmit009__default to its DataStoreProvider, and it probably goes on calling execute with plain numbers. The values of the constants are therefore a contract with that program, and I say so in the comment beside them: renaming one is free, renumbering one is not. Exposing them would widen the class's surface for a program that does not need it.

The binding itself does not move. Take cursor 6 with parms holding 12, false, "casa", true and an empty string. It reaches the case that sets parameter 1 to 12 and then passes positions 1 and 3 to setNullable for parameters 2 and 3. With the label written as curInsert, the same call reaches the same three statements. The update keeps its own order, starting with the flag at position 0, under curUpdate. The layout of parms still has to match the SQL by hand, and the header comment should go on saying so.

Numbers without a case need the same care. Cursor 9 has no placeholder and falls through setParameters without touching the statement; 6, 7 and 8 have no case in getResults, and the comment there promises that an unlisted number leaves buf alone. I add no default branch to either switch, so 9 in the first and 42 in the second still do nothing. The comments that speak of cursors by number become wrong in spirit once the names exist, so I reword them along with the labels.

Adding a cursor later becomes a matter of one constant, a larger cursorCount, one assignment and whatever cases it needs. If the count is forgotten, writing to index 10 of a ten-slot array throws while the definitions are being built, which is loud and immediate. If the assignment is forgotten, its slot stays null and the cursor is wrapped around nothing. That is still a mistake, but it is confined to the new cursor and leaves the others in place.

A test should pin the mapping rather than the names, since the names are private. It should check that getCursors returns ten entries, that exactly those at 6, 7 and 8 are UpdateCursor, and that each index yields its present statement. For behaviour, a table with keys 10 and 20 separates the look-alikes well: key 10 through cursor 3 gives 10, through cursor 4 gives 20 and through cursor 5 gives no row. A recording stand-in for the setter can confirm that cursor 6 binds the key as parameter 1 and cursor 7 binds it as parameter 3, and that cursor 9 binds nothing. The SQL strings deserve a character-by-character comparison too, because retyping a statement is the likeliest way to slip in a rewrite that is meant to change no result.

@@ -1,9 +1,9 @@
 /*
  * Defines the ten cursors that tmit009 runs against T0032 in SQL Server syntax, and moves values
- * between them and the program's buffers. getCursors builds the shared definitions once and wraps
- * each one at the index the program passes to pr_default.execute. setParameters and getResults
- * then switch on that same index, so each case must agree with the placeholders or columns of its
- * SQL.
+ * between them and the program's buffers. The cur constants state the index the program passes to
+ * pr_default.execute for each cursor. The definitions, getCursors, setParameters and getResults
+ * all go by those names, so the order in which entries are written does not matter. Each case must
+ * still agree with the placeholders or columns of its SQL.
  */
 using System;
 using System.Data;
@@ -15,31 +15,39 @@
 namespace GeneXus.Programs
 {
    /// <summary>
-   /// Cursors of tmit009, the keywords (T0032: number, keyword, its unaccented form), in the order
-   /// its pr_default.execute numbers them: 0 locked read, 1 read by key, 2 load, 3 key check,
-   /// 4 next key, 5 previous key, 6 insert, 7 update, 8 delete, 9 all keys.
+   /// Cursors of tmit009, the keywords (T0032: number, keyword, its unaccented form). The cur
+   /// constants list them with the numbers its pr_default.execute uses.
    /// </summary>
    public class tmit009__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // tmit009 passes these numbers to pr_default.execute, so a constant may be renamed but not
+      // renumbered. A new cursor takes the next free number and raises cursorCount.
+      private const int curLock = 0;      // read by key with an update lock
+      private const int curRead = 1;      // read by key
+      private const int curLoad = 2;      // load
+      private const int curExists = 3;    // key check
+      private const int curNext = 4;      // next key
+      private const int curPrevious = 5;  // previous key
+      private const int curInsert = 6;
+      private const int curUpdate = 7;
+      private const int curDelete = 8;
+      private const int curAllKeys = 9;   // all keys in order
+      private const int cursorCount = 10;
+
       /// <summary>
-      /// Indices 6 to 8 run INSERT, UPDATE and DELETE and so are UpdateCursors; the rest are read
-      /// as row sets. Each entry's position must equal its def index.
+      /// The insert, update and delete are UpdateCursors; the rest are read as row sets. Each
+      /// cursor is returned at the index of its definition.
       /// </summary>
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         return new Cursor[] {
-          new ForEachCursor(def[0])
-         ,new ForEachCursor(def[1])
-         ,new ForEachCursor(def[2])
-         ,new ForEachCursor(def[3])
-         ,new ForEachCursor(def[4])
-         ,new ForEachCursor(def[5])
-         ,new UpdateCursor(def[6])
-         ,new UpdateCursor(def[7])
-         ,new UpdateCursor(def[8])
-         ,new ForEachCursor(def[9])
-       };
+         Cursor[] cursors = new Cursor[cursorCount];
+         for ( int i = 0; i < cursorCount; i++ )
+         {
+            bool writes = ( i == curInsert || i == curUpdate || i == curDelete );
+            cursors[i] = writes ? (Cursor)new UpdateCursor(def[i]) : new ForEachCursor(def[i]);
+         }
+         return cursors;
     }
 
     /// <summary>
@@ -69,24 +77,25 @@
           new Object[] {"@PchDesSemA",SqlDbType.Char,60,0} ,
           new Object[] {"@PchNro",SqlDbType.Int,6,0}
           };
-          // Cursors 0 and 1 share this column list. Cursor 0 puts WITH (UPDLOCK) between the table
-          // and the WHERE, so its read takes an update lock on the row.
+          // curLock and curRead share this column list. curLock puts WITH (UPDLOCK) between the
+          // table and the WHERE, so its read takes an update lock on the row.
           string row = "SELECT [PchNro], [PchDes], [PchDesSemA] FROM [T0032]";
-          // Cursors 4 and 5 use TOP 1 with > and < to find the neighbouring key, so no row comes
-          // back at either end. Cursor 9 carries the FAST 100 hint, which asks SQL Server to
-          // favour returning the first 100 rows quickly.
-          def = new CursorDef[] {
-              new CursorDef("T004I2", row + " WITH (UPDLOCK) WHERE [PchNro] = @PchNro ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
-             ,new CursorDef("T004I3", row + " WHERE [PchNro] = @PchNro ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
-             ,new CursorDef("T004I4", "SELECT TM1.[PchNro], TM1.[PchDes], TM1.[PchDesSemA] FROM [T0032] TM1 WHERE TM1.[PchNro] = @PchNro ORDER BY TM1.[PchNro] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100,0,true,false )
-             ,new CursorDef("T004I5", "SELECT [PchNro] FROM [T0032] WHERE [PchNro] = @PchNro ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
-             ,new CursorDef("T004I6", "SELECT TOP 1 [PchNro] FROM [T0032] WHERE ( [PchNro] > @PchNro) ORDER BY [PchNro] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,true )
-             ,new CursorDef("T004I7", "SELECT TOP 1 [PchNro] FROM [T0032] WHERE ( [PchNro] < @PchNro) ORDER BY [PchNro] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,true )
-             ,new CursorDef("T004I8", "INSERT INTO [T0032]([PchNro], [PchDes], [PchDesSemA]) VALUES(@PchNro, @PchDes, @PchDesSemA)", GxErrorMask.GX_NOMASK,prmIns)
-             ,new CursorDef("T004I9", "UPDATE [T0032] SET [PchDes]=@PchDes, [PchDesSemA]=@PchDesSemA  WHERE [PchNro] = @PchNro", GxErrorMask.GX_NOMASK,prmUpd)
-             ,new CursorDef("T004I10", "DELETE FROM [T0032]  WHERE [PchNro] = @PchNro", GxErrorMask.GX_NOMASK,prmKey)
-             ,new CursorDef("T004I11", "SELECT [PchNro] FROM [T0032] ORDER BY [PchNro]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmNone,100,0,true,false )
-          };
+          // The array is filled here and assigned to def only when complete, so that no other
+          // thread finds def set with entries still missing.
+          CursorDef[] defs = new CursorDef[cursorCount];
+          defs[curLock] = new CursorDef("T004I2", row + " WITH (UPDLOCK) WHERE [PchNro] = @PchNro ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false );
+          defs[curRead] = new CursorDef("T004I3", row + " WHERE [PchNro] = @PchNro ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false );
+          defs[curLoad] = new CursorDef("T004I4", "SELECT TM1.[PchNro], TM1.[PchDes], TM1.[PchDesSemA] FROM [T0032] TM1 WHERE TM1.[PchNro] = @PchNro ORDER BY TM1.[PchNro] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100,0,true,false );
+          defs[curExists] = new CursorDef("T004I5", "SELECT [PchNro] FROM [T0032] WHERE [PchNro] = @PchNro ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false );
+          // TOP 1 with > and < finds the neighbouring key, so no row comes back at either end.
+          defs[curNext] = new CursorDef("T004I6", "SELECT TOP 1 [PchNro] FROM [T0032] WHERE ( [PchNro] > @PchNro) ORDER BY [PchNro] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,true );
+          defs[curPrevious] = new CursorDef("T004I7", "SELECT TOP 1 [PchNro] FROM [T0032] WHERE ( [PchNro] < @PchNro) ORDER BY [PchNro] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,true );
+          defs[curInsert] = new CursorDef("T004I8", "INSERT INTO [T0032]([PchNro], [PchDes], [PchDesSemA]) VALUES(@PchNro, @PchDes, @PchDesSemA)", GxErrorMask.GX_NOMASK,prmIns);
+          defs[curUpdate] = new CursorDef("T004I9", "UPDATE [T0032] SET [PchDes]=@PchDes, [PchDesSemA]=@PchDesSemA  WHERE [PchNro] = @PchNro", GxErrorMask.GX_NOMASK,prmUpd);
+          defs[curDelete] = new CursorDef("T004I10", "DELETE FROM [T0032]  WHERE [PchNro] = @PchNro", GxErrorMask.GX_NOMASK,prmKey);
+          // The FAST 100 hint asks SQL Server to favour returning the first 100 rows quickly.
+          defs[curAllKeys] = new CursorDef("T004I11", "SELECT [PchNro] FROM [T0032] ORDER BY [PchNro]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmNone,100,0,true,false );
+          def = defs;
        }
     }
 
@@ -94,15 +103,16 @@
                             IFieldGetter rslt ,
                             Object[] buf )
     {
-       // Cursors 6 to 8 return no rows and have no case; any unlisted number leaves buf untouched.
+       // The insert, update and delete return no rows and have no case; any unlisted number leaves
+       // buf untouched.
        switch ( cursor )
        {
-             // Cursors 0 to 2 return the same three columns. Each text column is read with
+             // These cursors return the same three columns. Each text column is read with
              // getString at its length of 60, and then wasNull takes its null flag on that same
              // column.
-             case 0 :
-             case 1 :
-             case 2 :
+             case curLock :
+             case curRead :
+             case curLoad :
                 ((int[]) buf[0])[0] = rslt.getInt(1);
                 ((String[]) buf[1])[0] = rslt.getString(2, 60);
                 ((bool[]) buf[2])[0] = rslt.wasNull(2);
@@ -110,10 +120,10 @@
                 ((bool[]) buf[4])[0] = rslt.wasNull(3);
                 return;
              // These cursors select only the key.
-             case 3 :
-             case 4 :
-             case 5 :
-             case 9 :
+             case curExists :
+             case curNext :
+             case curPrevious :
+             case curAllKeys :
                 ((int[]) buf[0])[0] = rslt.getInt(1);
                 return;
        }
@@ -124,28 +134,28 @@
                                IFieldSetter stmt ,
                                Object[] parms )
     {
-       // Cursor 9 has no placeholder and so no case.
+       // curAllKeys has no placeholder and so no case.
        switch ( cursor )
        {
-             case 0 :
-             case 1 :
-             case 2 :
-             case 3 :
-             case 4 :
-             case 5 :
-             case 8 :
+             case curLock :
+             case curRead :
+             case curLoad :
+             case curExists :
+             case curNext :
+             case curPrevious :
+             case curDelete :
                 stmt.SetParameter(1, (int)parms[0]);
                 return;
              // For the insert, parms is {PchNro, flag, PchDes, flag, PchDesSemA}, so the flags sit
              // at 1 and 3.
-             case 6 :
+             case curInsert :
                 stmt.SetParameter(1, (int)parms[0]);
                 setNullable(stmt, 2, parms, 1);
                 setNullable(stmt, 3, parms, 3);
                 return;
              // For the update, parms is {flag, PchDes, flag, PchDesSemA, PchNro}, with the key
              // last to match the WHERE placeholder.
-             case 7 :
+             case curUpdate :
                 setNullable(stmt, 1, parms, 0);
                 setNullable(stmt, 2, parms, 2);
                 stmt.SetParameter(3, (int)parms[4]);
